The Kind of the Interactive SMS node is mostly a table of fixed answers, but it is slow to read. Some properties sit on one line, while others spread a single constant over seven or eight lines. Several facts, such as what an in-link limit of zero means, appear only inside bodies, where tooltips and generated documentation miss them. The key description on the loading path also calls a key read from file "new". Make the members short and uniform and put those facts in the documentation comments. Every value, signature and created object must stay as it is.

Kind answers fixed questions about the Interactive SMS node: its tag, its display name, its icon, its link limit, its help topic and a few flags. It also has three factory methods. None of these members makes a decision. Each returns a literal, an enum member, a static field or a freshly constructed node, so the useful content of each is one expression.

The present layout hides that. TagName, DisplayName and Icon each fit on one line, with the accessor written inline. From AllowedNonCommentInLinks onwards, the same kind of getter takes seven lines, or eight where a comment sits inside. A reader who wants to know whether this node is a software unit has to pick the word true out of a stack of braces, and the whole set of answers does not fit comfortably on one screen.

There is no speed to gain here, and I do not want to pretend otherwise. A getter that returns 0 or true is as cheap as a member gets, and caching a constant would only add state. The worthwhile improvement is to the reader's time, so I treat this as a readability change and hold it to the strict rule that nothing observable moves.

The second weakness is where the explanations live. The remark that zero means no non-comment link can end at this node is placed between the property's opening brace and its get. The summary above it only says "Allowed non comment input links for this node", which does not tell anyone whether zero means none or unlimited. That distinction is exactly what a person hovering over the member needs, so it belongs in the summary.

The factory methods have the same problem, with one real contradiction. CreateInstanceFromLoader documents its parameter as "Object's new key", while the comment in its body says that loaded objects keep the key from the file. Both cannot be a good description of the same argument. The body comment matches the summary's "Used when loading from file", so I reword the parameter as the key read from the file. On the merge path "new key" fits well enough, because the merge hands the key over, so that parameter text stays.

For the form, I use expression bodies throughout. The file's existing inline accessor style would serve the properties, but it has no counterpart for the three factory methods, and I would end up with two conventions again. The arrow form covers both. It is also already accepted in this program: WebDestination writes its CreateInstanceInParent override that way, so neither the language version nor the house style stands in the way. The price is touching the three properties that are already short, and I accept that to have one form in the class.

I considered get-only auto-properties with initialisers, since they look almost the same, and I reject them. An initialiser runs once, when the Kind object is constructed, and stores the result in the instance. For Icon that would be a real change. The getter today reads the static field _icon on every access. The field is declared without an initialiser, so it is probably assigned in another part of this partial class. If a Kind instance is created before that assignment runs, an initialiser would keep null for good, whereas an arrow body still reads the field at the time of the call. The difference in the source is only `{ get; } =` against `=>`, so it deserves care.

The concrete values show what must hold. Asking for AllowedNonCommentInLinks gives 0 today, because the getter returns the literal 0, and the arrow body yields the same literal. HelpId gives 5005 before and after. IsSoftwareUnit stays true, GenerateScriptingMetadata stays false and DocSummary stays true. SoftwareUnitClass still answers with the InteractiveSMS member of the same fully qualified enum.

For the factories, take a key K handed to CreateInstanceFromLoader. Today the body evaluates new InteractiveSMS(K) and returns it, and the expression body evaluates the same constructor call with the same argument. CreateInstanceOnMerge behaves identically for its own key. For a parent P, CreateInstanceInParent calls the two-argument constructor with P and null in both forms. Each call still allocates a new object, so two calls with the same P still give two distinct nodes. The null argument is easy to misread, so the summary now says that the node is created without a key and that the second constructor argument is null.

Three strings in this class look like candidates for sharing and are not. TagName is "Nodes.InteractiveSMS", DisplayName is "Interactive SMS" with a space, and DocName is "InteractiveSMS" with neither prefix nor space. The tag is described as being used in serialization, so saved files may depend on it to the letter. I keep all three as separate literals and copy them unchanged, and I do not derive one from another or swap in a nameof expression that a rename would silently alter.

Compatibility is straightforward. Every member keeps its modifiers, return type, name and parameters, and each property remains a get-only override. Expression bodies are only another way to write the same accessor or method body, so callers that go through the base kind are unaffected. The summary on SoftwareUnitClass, which explains that it must match because IsSoftwareUnit is true, remains correct and needs no rewording.

DocName gets a real summary, because its body comment already states what the name is for and only needs to move. DocSummary has no comment of any kind today. I leave it without one: I could guess at a meaning from its name, but a confident sentence in a documentation comment would be worse than silence if the guess were wrong. Whoever knows how the documentation generator reads that flag can describe it properly.

A test does not need to know about the layout, but it is worth pinning the table itself, since retyping constants is where a slip could enter. I would assert the three strings exactly, 0 for the link limit, 5005 for the help topic, the three booleans and the enum member. For Icon, the test should check that the property returns the icon once the type is initialised, which would catch an accidental switch to an initialiser. How a test obtains the Kind instance probably follows from the base kind class and still has to be checked.

The factories deserve one check each where the test project can reach them. The two keyed methods are protected, so loading a small module and merging one are probably the natural routes: the loaded node should carry the key from the file, and the merged node the key the merge assigned. CreateInstanceInParent is public and can be called directly with a parent, expecting an InteractiveSMS back. Beyond that, a clean build is the main evidence, because any mismatch in an override's signature or type fails at compile time.

@@ -41,126 +41,79 @@
                 /// <summary>
                 /// Default Tag used in Serialization, etc
                 /// </summary>
-                public override string TagName { get { return "Nodes.InteractiveSMS"; } }
+                public override string TagName => "Nodes.InteractiveSMS";
 
                 /// <summary>
                 /// Default Display name in Service Studio
                 /// </summary>
-                public override string DisplayName { get { return "Interactive SMS"; } }
+                public override string DisplayName => "Interactive SMS";
 
                 /// <summary>
                 /// Icon file
                 /// </summary>
-                public override Icon Icon { get { return _icon; } }
+                public override Icon Icon => _icon;
 
                 /// <summary>
                 /// Allocates an InteractiveSMS with a certain key.
-                /// Used when loading from file.
+                /// Used when loading from file; loaded objects keep the key from the file.
+                /// </summary>
+                /// <param name="key">Object's key, as read from the file</param>
+                /// <returns>Allocated object</returns>
+                protected override AbstractObject CreateInstanceFromLoader(ObjectKey key) =>
+                    new InteractiveSMS(key);
+
+                /// <summary>
+                /// Allocates an InteractiveSMS with a certain key.
+                /// Used when merging; merged objects take the key they are given by the merge.
                 /// </summary>
                 /// <param name="key">Object's new key</param>
                 /// <returns>Allocated object</returns>
-                protected override AbstractObject CreateInstanceFromLoader(ObjectKey key)
-                {
-                    // Loaded objects keep the key from the file.
-                    return new InteractiveSMS(key);
-                }
-
-                /// <summary>
-                /// Allocates an InteractiveSMS with a certain key.
-                /// Used when merging.
-                /// </summary>
-                /// <param name="key">Object's new key</param>
-                /// <returns>Allocated object</returns>
-                protected override AbstractObject CreateInstanceOnMerge(ObjectKey key)
-                {
-                    // Merged objects take the key they are given by the merge.
-                    return new InteractiveSMS(key);
-                }
+                protected override AbstractObject CreateInstanceOnMerge(ObjectKey key) =>
+                    new InteractiveSMS(key);
 
                 /// <summary>
                 /// Allocates an InteractiveSMS in a parent.
+                /// The node is created without a key; the second constructor argument is null.
                 /// </summary>
                 /// <param name="parent">Parent of the new node</param>
                 /// <returns>Allocated node</returns>
-                public override AbstractNode CreateInstanceInParent(IParent<AbstractNode> parent)
-                {
-                    // Created without a key; the second argument is passed as null.
-                    return new InteractiveSMS(parent, null);
-                }
+                public override AbstractNode CreateInstanceInParent(IParent<AbstractNode> parent) =>
+                    new InteractiveSMS(parent, null);
 
                 /// <summary>
-                /// Allowed non comment input links for this node
+                /// Allowed non comment input links for this node.
+                /// Zero means no non-comment link can end at this node.
                 /// </summary>
-                public override int AllowedNonCommentInLinks
-                {
-                    // Zero means no non-comment link can end at this node.
-                    get
-                    {
-                        return 0;
-                    }
-                }
+                public override int AllowedNonCommentInLinks => 0;
 
                 /// <summary>
                 /// Help topic identifier for this node kind.
                 /// </summary>
-                public override int HelpId
-                {
-                    get
-                    {
-                        return 5005;
-                    }
-                }
+                public override int HelpId => 5005;
 
                 /// <summary>
                 /// Marks this node as a software unit; SoftwareUnitClass below gives its class.
                 /// </summary>
-                public override bool IsSoftwareUnit
-                {
-                    get
-                    {
-                        return true;
-                    }
-                }
+                public override bool IsSoftwareUnit => true;
 
                 /// <summary>
                 /// No scripting metadata is generated for this node kind.
                 /// </summary>
-                public override bool GenerateScriptingMetadata
-                {
-                    get
-                    {
-                        return false;
-                    }
-                }
+                public override bool GenerateScriptingMetadata => false;
 
-                public override string DocName
-                {
-                    get
-                    {
-                        // Name under which this node kind is documented.
-                        return "InteractiveSMS";
-                    }
-                }
+                /// <summary>
+                /// Name under which this node kind is documented.
+                /// </summary>
+                public override string DocName => "InteractiveSMS";
 
-                public override bool DocSummary
-                {
-                    get
-                    {
-                        return true;
-                    }
-                }
+                public override bool DocSummary => true;
 
                 /// <summary>
                 /// Must match the software unit class for Interactive SMS, since IsSoftwareUnit is
                 /// true.
                 /// </summary>
-                public override BridaNia.Model.Implementation.SoftwareUnitClass SoftwareUnitClass
-                {
-                    get
-                    {
-                        return BridaNia.Model.Implementation.SoftwareUnitClass.InteractiveSMS;
-                    }
-                }
+                public override BridaNia.Model.Implementation.SoftwareUnitClass SoftwareUnitClass =>
+                    BridaNia.Model.Implementation.SoftwareUnitClass.InteractiveSMS;
             }
 
             #endregion
